The player activity thresholds read from the "user_range" online table can end up in a state that misclassifies players. An unusable range02 becomes 20 instead of the documented 49, so mid-level players are treated as the most active group. A range01 above range02 is accepted, which silently leaves the middle style unreachable, and a range02 at the integer maximum puts everyone in Range03. Each unusable value should fall back to its own built-in threshold, a contradictory pair should be logged and replaced by 20 and 49, and any positive integer range02 should be honoured. Ad behaviour depends on this style.

The class turns an unlocked level into one of three styles by comparing it with two numbers, Urange01 and Urange02. They start at 20 and 49, and the header says those are the built-in thresholds. The online table may override them. The styles only make sense if the two numbers form an ordered pair, yet the loading code treats them as two unrelated integers, and in one case it replaces a bad value with the wrong number.

The wrong number is the clearest fault. When range02 does not parse, or parses to zero or less, Urange02 is set to 20. That is the fallback for range01, and it looks like a block copied without changing the literal. The field itself is initialised to 49, so a table with a damaged range02 gives a different result from no table at all, although in both cases nobody supplied a usable upper threshold.

Take a table where range01 is "30" and range02 is missing. Under the present lines the thresholds become 30 and 20. Level 40 satisfies the first comparison, since 40 is at least 21, and gets Range03. Level 25 gets Range03 too, even though it is below the configured lower threshold. With 49 as the fallback the thresholds are 30 and 49, so level 40 gets Range02 and level 25 gets Range01, which is what the one valid setting implies.

Correcting the literal alone would leave the second fault in place. Both values can be valid on their own and still contradict each other. With range01 at "60" and range02 at "30", the present lines store both. The middle branch then needs a level of at most 30 and above 60, which no level satisfies. Level 45 gets Range03, level 25 gets Range01, and the 60 has no effect on anything. Nothing in the log says so beyond the raw table text.

For such a pair I go back to 20 and 49 together. Swapping the two values is tempting, but it guesses at what the operator meant, and a mistyped digit is just as likely as a mix-up of keys. Keeping one value and replacing the other has the same problem, because nothing tells me which one is wrong. The built-in pair is known to be consistent. In the example, levels 45 and 25 both become Range02, and a log line carries the two rejected numbers so the table can be corrected.

The order check has to run after the individual fallbacks, because a fallback can create the contradiction. If range01 is "60" and range02 is missing, the candidates are 60 and 49. Each is acceptable alone, but together they are out of order, so the built-in pair applies. The mirror case, a range02 of "10" with no range01, gives 20 and 10 and is handled the same way. It does mean a lone valid value can be dropped, which I accept because it cannot be combined with the default of the other.

Equal thresholds are a different matter. Setting both to 30 leaves no level for Range02, but there is no contradiction in it: levels up to 30 get Range01 and everything above gets Range03. That already works today and could be a deliberate way to switch off the middle style. So the check rejects only a lower threshold strictly above the upper one, and a comment records that equality is intended to pass.

The third fault sits in the first comparison of GetPlayerStyle, which tests the level against Urange02 + 1. An operator who wants no one in Range03 could reasonably enter 2147483647. That parses and is positive, so it is stored, but adding one wraps around to the most negative integer in C#'s default unchecked arithmetic. Level 5 then gets Range03, the exact opposite of the intent. Comparing with a plain greater-than means the same for every other integer and has no sum to overflow, so level 5 falls through to Range01 when the lower threshold is 20.

Once that comparison is strict, the second branch is reached only for levels at or below Urange02, so repeating that condition adds nothing and I drop it. The boundaries stay where the existing comment puts them: with 20 and 49, level 50 gives Range03, 49 and 21 give Range02, and 20 gives Range01. The panels that call GetPlayerStyle pass one integer and receive the same enum, so nothing in the calling code has to change.

For the parsing I prefer one small private routine that takes the text and its fallback over two corrected copies of the same block, since the duplication is probably how the 20 slipped in. Naming the two defaults once also ties the field initialisers to the fallbacks. I work on local values and assign the fields only when the pair is settled, so an unchecked number never reaches them. The success flag is still set after a fallback, so a non-empty but faulty table is not read again, just as today.

Tests should fix the thresholds through the styles they produce. The useful tables are a valid pair, each key missing in turn, zero and negative values, non-numeric text, equal values, a reversed pair and the integer maximum for range02. For each, I would check the level on either side of both boundaries. Text too large for an int fails to parse and therefore falls back to 49, which deserves its own case because it sits right next to the maximum that is honoured.

@@ -1,7 +1,9 @@
 /*
  * Sorts players into activity styles by unlocked level, using two thresholds from the "user_range"
  * online table. The ad modules branch on the style that GetPlayerStyle returns. If
- * InitOnlineParams has not succeeded, the built-in thresholds of 20 and 49 apply.
+ * InitOnlineParams has not succeeded, the built-in thresholds of 20 and 49 apply. Each of them
+ * also stands in for its own online value when that value is unusable, and both apply when
+ * range01 is above range02.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,13 @@
     private const string range01 = "range01";
     private const string range02 = "range02";
 
-    private static int Urange01 = 20;
+    private const int default_range01 = 20;
+    private const int default_range02 = 49;
 
-    private static int Urange02 = 49;
+    // Urange01 is never above Urange02.
+    private static int Urange01 = default_range01;
+
+    private static int Urange02 = default_range02;
 
 
     private static bool _inited;
@@ -40,31 +46,38 @@
 
         string str_range01 = MagicSDKUtil.ParseUMengOnlineConfig(str_user_range, range01);
 
-        // A missing key yields an empty result, which fails TryParse and falls back like a bad
-        // value. Zero and negative values fall back as well.
-        if (int.TryParse(str_range01, out Urange01))
-        {
-            if (Urange01 <= 0)
-                Urange01 = 20;
-        }
-        else
-        {
-            Urange01 = 20;
-        }
+        int lower = ParseThreshold(str_range01, default_range01);
 
         string str_range02 = MagicSDKUtil.ParseUMengOnlineConfig(str_user_range, range02);
 
-        if (int.TryParse(str_range02, out Urange02))
+        int upper = ParseThreshold(str_range02, default_range02);
+
+        // Equal thresholds are allowed and simply leave no level for Range02. A lower threshold
+        // above the upper one is a contradiction, so neither value is used.
+        if (lower > upper)
         {
-            if (Urange02 <= 0)
-                Urange02 = 20;
-        }
-        else
-        {
-            Urange02 = 20;
+            Debug.Log("user_range out of order: range01 = " + lower + ", range02 = " + upper);
+            lower = default_range01;
+            upper = default_range02;
         }
 
+        Urange01 = lower;
+        Urange02 = upper;
+
         _initSucceed = true;
+    }
+
+    /// <summary>
+    /// Reads one threshold; anything but a positive integer gives the fallback.
+    /// </summary>
+    private static int ParseThreshold(string text, int fallback)
+    {
+        // A missing key yields an empty result, which fails TryParse like a bad value.
+        int value;
+        if (int.TryParse(text, out value) && value > 0)
+            return value;
+
+        return fallback;
     }
 
     public enum ADplayerStyle
@@ -84,11 +97,12 @@
     {
         // Example with thresholds 20 and 49: level 50 or above gives Range03, levels 21–49 give
         // Range02, and 20 or below gives Range01. None is never returned.
-        if (unlocklevel >= Urange02 + 1)
+        // Urange02 may be int.MaxValue, so nothing is added to it here.
+        if (unlocklevel > Urange02)
         {
             return ADplayerStyle.Range03;
         }
-        else if (unlocklevel <= Urange02 && unlocklevel > Urange01)
+        else if (unlocklevel > Urange01)
         {
             return ADplayerStyle.Range02;
         }
